The two range checks in RangeValidator disagree about the same bytes. With bounds 0x1020 to 0x2030, the code {0x15,0x40} is rejected when tested as a character code, but accepted when the same bytes are tested in a buffer, because the buffer check treats them as one number. A code can therefore be read from text and then fall outside every range. Make the buffer check accept a slice only when each byte lies within the bounds at its own position, as the character code check already does. Slices that match only numerically should stop matching.

The class has two ways to ask one question, and they follow different rules. IsWithinBounds walks a code's bytes and requires each one to be at least the lower bound byte and at most the upper bound byte at the same position. IsCrcInRange turns a slice of a buffer into one number through Decimal and compares that number with lowerValue and upperValue, which the constructor caches. The header comment even admits that the answers can differ.

The per-byte rule is the right one for multi-byte character codes. A two-byte range describes a rectangle: the first byte picks a row, the second a column, and each has its own limits. Reading the pair as one number lets any second byte through as soon as the first byte sits strictly between its bounds, so the column limits only count on the first and last rows.

This matters because of how the two checks are used. The character map asks IsCrcInRange while it looks at a position in a byte buffer for a given code length, and it asks IsWithinBounds when it already holds a code. When the first says yes and the second says no, a code is taken from the buffer that no range then recognises. It also probably stops the reader from trying another length that would have fitted properly.

Take lower {0x10,0x20}, upper {0x20,0x30} and the bytes {0x15,0x40}. Today IsWithinBounds passes 0x15, finds 0x40 above 0x30 and returns false. IsCrcInRange builds 0x1540, sees that it lies between 0x1020 and 0x2030, and returns true. Under the new rule the buffer check accepts 0x15 at position 0, rejects 0x40 at position 1 and returns false, so both agree. The bytes {0x1F,0x25} are inside both limits and are accepted by both checks before and after.

I could go the other way and make the character code check numeric, but that would widen the looser rule and throw away the column limits altogether. I could also have IsCrcInRange build a CharacterCode from the slice and hand it to IsWithinBounds. That is short, but it keeps creating an object for every slice tested, on a path that probably runs for each position in a text. Comparing directly against data needs no such object.

So I put the rule in one private method, IsByteWithinBounds, which takes a byte and its position. Each public check keeps its own loop, because one walks the bytes of a code and the other walks a slice from an offset, but neither holds a comparison of its own any more. If the rule ever needs attention, there is one expression to look at, and the two checks cannot drift apart again.

The cached numbers have no purpose once nothing compares numerically, so lowerValue and upperValue give way to lowerBytes and upperBytes. I clone the constructor's arrays instead of holding the references. The bounds are meant to be fixed at construction, and a caller that reuses a parsing buffer should not be able to move a range afterwards. The LowerBound and UpperBound properties are still assigned exactly as they are now.

For slices of up to four bytes, the new buffer check can only be stricter. If every byte lies within its own limits, the number made from those bytes, most significant first, also lies between the numbers made from the bounds. Nothing that was refused on numeric grounds becomes accepted. Single-byte ranges do not change at all, since one byte and its number are the same thing, and neither does a full range such as 0x0000 to 0xFFFF, where every byte is allowed at each position.

One consequence deserves to be stated plainly. A range can have a lower byte that is greater than the upper byte at the same position, for instance {0x00,0x80} to {0x01,0x20}. Today the slice {0x00,0x90} matches numerically, because 0x0090 lies between 0x0080 and 0x0120, while IsWithinBounds already refuses it since 0x90 is above 0x20. Afterwards neither check accepts anything for such a range. I prefer that to a special numeric case, which would bring the disagreement back for exactly the inputs that are hardest to reason about.

The loop over the slice depends on count matching the length of the bounds and on the slice fitting inside data. Both hold at that point, and I say so in a comment so that nobody has to work out why the indexing is safe. The constructor's reason for insisting on equal lengths also needs new wording, because the shared method now reads both bounds at one position for either check.

The comments have to move along with the behaviour. The header says that the checks can give different answers, and the class summary offers a choice between byte by byte and one number; both would become false. The worked example with 0x1540 is still the clearest explanation of the rule, so it goes beside the shared comparison, where it covers both checks.

A test should run the same bytes through both checks and require the same answer: {0x15,0x40} refused and {0x1F,0x25} accepted for the bounds above, plus both corner codes {0x10,0x20} and {0x20,0x30} accepted to pin down inclusiveness. It should place the slice at a non-zero offset, so that a mix-up between the buffer index and the bound index shows. The inverted range belongs there too, as does changing the arrays after construction and checking that the buffer check's answers do not move.

@@ -1,35 +1,37 @@
 /*
  * Tests a character code against a lower and upper bound of equal byte length, both fixed at
- * construction. The constructor wraps the two byte arrays as character codes and caches their
- * numeric values. IsWithinBounds compares a code's bytes one position at a time against the bound
- * bytes. IsCrcInRange reads a slice of a buffer as one number and compares it with the cached
- * values, so the two checks can give different answers.
+ * construction. The constructor wraps the two byte arrays as character codes and keeps its own
+ * copy of their bytes. Both checks follow one rule: the byte at every position must lie between
+ * the lower and upper bound bytes of that position. IsWithinBounds applies it to a character code
+ * and IsCrcInRange to a slice of a buffer, so the same bytes get the same answer.
  */
 namespace Validation
 {
     /// <summary>
-    /// Checks whether a character code lies between two bounds of the same byte length, either byte
-    /// by byte or as one number.
+    /// Checks whether a character code lies between two bounds of the same byte length, position by
+    /// position. A two-byte range is therefore a rectangle of rows and columns, not a run of
+    /// consecutive numbers.
     /// </summary>
     internal sealed class RangeValidator
     {
         private Text.CharacterCode lowerBound;
         private Text.CharacterCode upperBound;
-        private readonly uint lowerValue;
-        private readonly uint upperValue;
+        private readonly byte[] lowerBytes;
+        private readonly byte[] upperBytes;
 
         public RangeValidator(byte[] lower, byte[] upper)
         {
-            // The lengths must match because IsWithinBounds reads the upper bound at every
-            // position of the lower bound.
+            // The lengths must match because IsByteWithinBounds reads both bounds at the same
+            // position.
             if (lower.Length != upper.Length)
             {
                 throw new System.Exception(ResourceKeys.StringLookup.GetMessage(1107297372 ^ 1107388340));
             }
             LowerBound = new Text.CharacterCode(lower);
             UpperBound = new Text.CharacterCode(upper);
-            lowerValue = LowerBound.Decimal;
-            upperValue = UpperBound.Decimal;
+            // Copies, so that a caller reusing its arrays cannot move the bounds afterwards.
+            lowerBytes = (byte[])lower.Clone();
+            upperBytes = (byte[])upper.Clone();
         }
 
         public int ExpectedLength
@@ -71,19 +73,13 @@
                 return false;
             }
 
-            // Each byte must lie within its own bounds, so with lower {0x10,0x20} and upper
-            // {0x20,0x30}, the code {0x15,0x40} fails even though 0x1540 lies between 0x1020 and
-            // 0x2030.
-            for (int index = 0; index < code.GetBytes().Length; index++)
+            var codeBytes = code.GetBytes();
+            for (int index = 0; index < codeBytes.Length; index++)
             {
-                if (code.GetBytes()[index] >= LowerBound.GetBytes()[index])
+                if (!IsByteWithinBounds(codeBytes[index], index))
                 {
-                    if (code.GetBytes()[index] <= UpperBound.GetBytes()[index])
-                    {
-                        continue;
-                    }
+                    return false;
                 }
-                return false;
             }
             return true;
         }
@@ -97,11 +93,27 @@
                 return false;
             }
 
-            // The bytes are read most significant first, as the bounds are, so bytes {0x01,0x02}
-            // give 0x0102 before the comparison.
-            uint value = new Text.CharacterCode(data, offset, count).Decimal;
-            // Both bounds are inclusive.
-            return value >= lowerValue && !(value > upperValue);
+            // Here count equals the length of the bounds and the slice ends inside data, so index
+            // is valid for both.
+            for (int index = 0; index < count; index++)
+            {
+                if (!IsByteWithinBounds(data[offset + index], index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one byte of a code against the bound bytes at the same position.
+        /// </summary>
+        private bool IsByteWithinBounds(byte value, int index)
+        {
+            // Each byte must lie within its own bounds, so with lower {0x10,0x20} and upper
+            // {0x20,0x30}, the code {0x15,0x40} fails even though 0x1540 lies between 0x1020 and
+            // 0x2030. Both bounds are inclusive.
+            return value >= lowerBytes[index] && value <= upperBytes[index];
         }
     }
 }
